One queued email with a malformed To, CC or BCC address stops the whole mail pass, so valid messages behind it are not attempted in that run. Such a message should still be marked permanently failed, without holding up the others or raising an alert; the log should say why.

TransmitMessage builds the recipients with new MailAddress, which throws on text it cannot parse. That exception lands in the general catch, which stores the error text, calls SendAttemptFailure with true and then rethrows. Recording a permanent failure is right, since a bad address does not improve with time. The rethrow is the problem: as the comment there says, it ends the pass, so one typo in one message costs every message after it its turn. The failed message probably drops out of the active list afterwards, so the rest go out on a later run, but several bad rows would each use up a run.

I don't want to drop the rethrow altogether. What comes after the recipients probably includes the sender address and server settings, which all messages share. If a fault there were swallowed, the loop would go on and mark the whole queue permanently failed. For the same reason I don't add a catch for FormatException: a bad sender address would raise that type too, and an empty recipient raises ArgumentException instead. What matters is how far the method got, not the exception type, so a local recipientsParsed, set once To, CC and BCC are all added, tells the two cases apart.

Take a queue whose first message has DestEmailAddr "not an address" and whose second is valid. Today the first is marked failed, the exception leaves TransmitMessage and the second is not tried. With the flag still false, the first is marked failed in the same way, one information line gives its id and the parser's message, and the method returns so the second gets its attempt. A malformed DestEmailAddrCC behaves the same, because the flag is set only after the BCC step.

WorkScheduleManager no longer gets an exception for these messages, hence the log line. Tests that call Execute on a new worker compile as before. A new one should queue a bad recipient ahead of a good one and check that Execute does not throw, that the first is permanently failed and that the second is attempted. Another should check that a failure after the recipients are parsed still propagates.

@@ -72,18 +72,22 @@
 
         private void TransmitMessage(EmailMessage msg)
         {
+            // Tells a fault in this message's own addresses from one that may affect every message
+            bool recipientsParsed = false;
+
             try
             {
                 // Build the mailing message
                 var mailMsg = new MailMessage();
-                // An invalid address makes MailAddress throw. That reaches the general catch, so
-                // the message is marked permanently failed and the pass ends.
+                // An invalid recipient makes MailAddress throw. That reaches the general catch, so
+                // the message is marked permanently failed and the pass goes on without it.
                 mailMsg.To.Add(new MailAddress(msg.DestEmailAddr));
                 // CC and BCC each take a single address.
                 if (!string.IsNullOrEmpty(msg.DestEmailAddrCC))
                     mailMsg.CC.Add(new MailAddress(msg.DestEmailAddrCC));
                 if (!string.IsNullOrEmpty(msg.DestEmailAddrBCC))
                     mailMsg.Bcc.Add(new MailAddress(msg.DestEmailAddrBCC));
+                recipientsParsed = true;
                 mailMsg.IsBodyHtml = false;
                 mailMsg.Body = msg.MessageBody;
                 mailMsg.Subject = msg.Subject;
@@ -134,6 +138,14 @@
             {
                 msg.ErrorMessage = exc.Message;
                 _MailMsgManager.SendAttemptFailure(msg, true);
+                // A bad recipient concerns this message alone, so the loop goes on to the next one.
+                if (!recipientsParsed)
+                {
+                    Logger.Information("MailServiceWorker: Msg id {0} has an invalid recipient address and will not be sent: {1}",
+                        msg.EmailMessageID, exc.Message);
+                    return;
+                }
+
                 // Other errors are recorded as permanent failures, then rethrown. That ends this pass,
                 // and WorkScheduleManager logs an alert for it.
                 throw;
